The example host can only ever hand the editor one field name, "Field1", and only once per run; the next Enter closes the editor. A real host has a document with several fields, and its user picks one for each widget. It should be possible to give the example its field names on the command line, with "Field1" as the only field when none are given. The console should list the fields and let the user pass one by number or name, as often as they like. An unknown entry should be reported and asked again. Enter alone should now close the editor, so it no longer passes "Field1".

The dialogue thread today is a straight line. It prints the opening message, waits for a line whose content it throws away, calls `SetFieldName` with the literal "Field1", reports the boxed bool, waits for another line and then calls `CloseMainWindow`. Nothing the user types has any effect, and `Main` takes no arguments, so the only way to try another field name is to change the source.

That is thin for an example whose header says its part includes passing a picked field name. Picking means choosing among several, and a formula can hold more than one widget. With the present lines a second widget cannot be named at all, because the name is passed once. Worse, if the user presses Enter before pressing Pick, the result is "No widget was waiting for a field name." and the single chance is gone; the next Enter closes the editor.

The missing pieces are a set of fields and a loop. For the set, the command line is the simplest source that keeps the example free of PDF reading: the arguments stand for the fields of an open document. When there are none, the array holds just "Field1", so starting the program plainly still offers the same name. I could accept any typed name instead of a fixed set, but then a typing slip would go straight into the widget, whereas a host knows which fields its document has. Walking through the names in order, one Enter each, would keep the old key presses, but it would not let the user choose, and a mistimed Enter would still waste a name.

Inside the loop I need a way to stop. A word such as "quit" could also be the name of a field, so it would be ambiguous, while an empty line is a poor candidate for a field name. So Enter alone closes the editor. This is a visible change: the first bare Enter used to pass "Field1" and now ends the session. The prompt is repeated before every read and says so, and the user passes "Field1" by typing 1 or the name itself.

The end of redirected input needs care. `Console.ReadLine` returns null there, and the present code does not mind, because it runs through both reads and finishes. A loop that treated null as an unknown entry would spin forever. Testing with `string.IsNullOrEmpty` makes null leave the loop just as an empty line does, after which `CloseMainWindow` and `InvokeShutdown` run in the same order as now. The thread stays a background thread, so a read that is still waiting does not hold the process once `Main` returns.

Matching typed text to a field goes into a small helper, `FindFieldName`. A field may itself be called "2", so an exact name is tried before the text is read as a number. Numbers count from 1, as in the printed list, and anything outside the list gives null, which the loop reports before asking again. Names are compared exactly, including case, so "field1" does not select "Field1". If the same name is given twice, both entries lead to the same text, which does no harm.

Take the arguments Name and Date, with the user typing 2 after pressing Pick. Under the present lines the arguments are ignored, the typed 2 is discarded and "Field1" is passed. Under the new lines the list shows 1: Name and 2: Date, the typed 2 matches no name but parses to a valid position, and "Date" is passed. If the user types 3, `FindFieldName` returns null, the console says there is no field "3", and the prompt comes back without any call to `SetFieldName`.

The rest of the arrangement can stay. The reflection call keeps its shape, a null target with one string argument and a bool result; only the string varies. The editor calls back into the host's load, save and closed functions, and none of that depends on how `Main` is declared or on what the dialogue thread reads. The success message now has to name the field that was actually passed, and the header comment is the natural place to state the usage.

A test would do best to pin down the matching, since the rest needs a window. With Name and Date, "Date" and "2" should both give "Date", while "0", "3" and "date" should give null. With the fields "2" and "Date", the text "2" should give "2" rather than "Date". By hand, it is worth checking that two widgets can be named in one session, that choosing before pressing Pick can be repeated, and that input ending early closes the editor.

@@ -1,5 +1,7 @@
 // AtUI のホスト（PDF アプリケーション）の役の例：Windows でのみ動く（WPF）。
 // The host's part, and no more: load AtUI.exe, open the editor, pass a picked field name, close the editor.
+// 使い方：AtUIHost [フィールド名 ...]
+// The arguments stand for the fields of the open PDF. Without any, "Field1" is the only field.
 using System;
 using System.IO;
 using System.Reflection;
@@ -43,7 +45,7 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // AtUI.exe はこの exe と同じフォルダにある（プロジェクト参照でコピーされる）
             string dir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
@@ -58,20 +60,40 @@
             // This is captured on the main thread, because Dispatcher.CurrentDispatcher on the
             // dialogue thread would create a different dispatcher.
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            string[] fieldNames = args.Length > 0 ? args : new[] { "Field1" };
             // A background thread cannot keep the process alive once Main returns, even while it
             // waits on ReadLine.
             var dialogue = new Thread(() =>
             {
-                Console.WriteLine("Editor opened. On the Widgets page, add a widget (a new formula has none) and press its Pick button, then press Enter here to pass the field name \"Field1\".");
-                Console.ReadLine();
+                Console.WriteLine("Editor opened. On the Widgets page, add a widget (a new formula has none) and press its Pick button, then choose one of these fields here:");
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    Console.WriteLine("  " + (i + 1) + ": " + fieldNames[i]);
+                }
 
-                // SetFieldName is static, since the target is null, and its boxed bool is unboxed
-                // here.
-                bool picked = (bool)widgetViewModel.GetMethod("SetFieldName").Invoke(null, new object[] { "Field1" });
-                Console.WriteLine(picked ? "Field1 was set as the widget's name." : "No widget was waiting for a field name.");
+                while (true)
+                {
+                    Console.WriteLine("Type the number or the name of a field and press Enter, or press Enter alone to close the editor.");
+                    string line = Console.ReadLine();
+                    // The line is null at the end of redirected input, which closes the editor too.
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        break;
+                    }
 
-                Console.WriteLine("Press Enter to close the editor.");
-                Console.ReadLine();
+                    string fieldName = FindFieldName(fieldNames, line);
+                    if (fieldName == null)
+                    {
+                        Console.WriteLine("There is no field \"" + line + "\".");
+                        continue;
+                    }
+
+                    // SetFieldName is static, since the target is null, and its boxed bool is
+                    // unboxed here.
+                    bool picked = (bool)widgetViewModel.GetMethod("SetFieldName").Invoke(null, new object[] { fieldName });
+                    Console.WriteLine(picked ? fieldName + " was set as the widget's name." : "No widget was waiting for a field name.");
+                }
+
                 app.GetMethod("CloseMainWindow").Invoke(null, null);
                 // Stops the main thread's dispatcher, so Dispatcher.Run returns and Main ends.
                 dispatcher.InvokeShutdown();
@@ -81,5 +103,20 @@
             // arrives.
             Dispatcher.Run();
         }
+
+        /// <summary>
+        /// Returns the field that the text names or numbers (from 1), or null if there is none.
+        /// An exact name comes first, because a field may itself be called "2".
+        /// </summary>
+        private static string FindFieldName(string[] fieldNames, string text)
+        {
+            if (Array.IndexOf(fieldNames, text) >= 0)
+            {
+                return text;
+            }
+            int number;
+            bool listed = int.TryParse(text, out number) && number >= 1 && number <= fieldNames.Length;
+            return listed ? fieldNames[number - 1] : null;
+        }
     }
 }
